Copying a workstation that already exists in the D6DS table does damage today. Its print params are replaced by a fixed default, so whatever was set there is lost. The row is also marked as modified even when nothing differs from the source. And a warehouse id too large for the SMALLINT column is silently cut down to a different number.

Existing print params should survive a copy, with the default filled in only where none are stored. Matching workstations should stay untouched and still count as copied. A workstation whose warehouse id doesn't fit should be skipped, like one with an unknown warehouse.

UpdateTable takes one source row, finds its warehouse by KodMagazynu, then looks for a workstation with the same Kod. If there is none it creates one; if there is one it assigns DRUKPARAM, ID_MAG, KOD, NAZWA and NAZWA_SKR in turn and returns true. The first-time path is mostly sound. The second path, where the workstation is already there, treats the existing row as if it held nothing worth keeping.

The clearest loss is DRUKPARAM. The source row contributes the name, short name, code and warehouse code, but never print params. The value assigned to DRUKPARAM is a literal, the same one a new row receives. So the assignment carries no information from the source, yet it replaces information in the target. Since the update statement sets drukparam from the row, that loss goes on to mg_stanowiska when the row is saved.

The second problem is less visible. A DataRow becomes Modified when a column is assigned, even if the new value equals the old one. Five unconditional assignments therefore turn every matching workstation into a pending update on every copy. Whatever saves the table then probably issues an update per workstation with nothing new in it. It also makes the row state useless for telling which workstations really changed.

The third problem is the cast to Int16. In C#'s default unchecked context, a 32-bit value outside the range is wrapped rather than rejected. The comment beside the cast already admits that an id outside -32768..32767 doesn't fit, but nothing acts on it. A wrapped id is worse than a missing one, because it can be the valid id of another warehouse.

Take a source row with Kod "S1", Nazwa "Kasa", NazwaSkr "K" and KodMagazynu "M1", where "M1" has ID_MAG 4. Suppose the target already holds "S1" with the same names, ID_MAG 4 and print params "A4". Under the present code DRUKPARAM loses "A4" and the row becomes Modified. Under the new code all four copied columns compare equal and print params are present, so the row stays Unchanged, "A4" stays in place and the method still returns true.

Now give "M1" an ID_MAG of 70000. The present cast yields 4464, and the workstation is stored against that number with a result of true. With the range check the condition fails, no workstation is created or altered, and the method returns false. The bounds are inclusive, so 32767 and -32768 are still accepted and 32768 is the first positive id refused.

For the oversized id I consider a checked cast, which would throw. Exceptions aren't caught in this method, so one bad warehouse could stop the copying of every workstation after it, depending on how the caller handles it. The method already has an answer for a warehouse it can't use, which is false with nothing changed. An id that can't be stored is the same kind of situation. Widening the parameter isn't an option either, because the database column itself is SMALLINT.

For the unnecessary writes I compare first and assign afterwards, rather than guarding each assignment separately. One question, whether this workstation already matches, decides whether the row is touched at all. The typed property setters then stay in use for the writing, so the compiler keeps checking the column types. If any copied value differs, all four are assigned, which is harmless because the row has to be saved in that case anyway.

The comparison reads the target through the column indexer instead of the typed properties. Typed data set getters commonly throw when a column holds DBNull, and a workstation loaded from the database may well have an empty short name. Object.Equals on the raw value simply reports DBNull as different from a string. Column names are resolved without regard to case when there is no exact match, so the lower-case spelling used in the SQL works here.

String equality here is ordinal, and I want that. The key lookup in a DataTable ignores case by default, so Kod "S1" could find a row stored as "s1". The code comparison then reports a difference and KOD is assigned from the source, as it is now. ID_MAG is compared as a boxed Int16, which needs the target column to be 16-bit as well. The existing casts suggest it is; if it were wider, the comparison would never match and the row would just be rewritten as today.

Missing print params need one decision. If I never touched DRUKPARAM, a workstation with a null there would stay null, whereas today it ends up with the default. Code reading the typed property may rely on that. So a null counts as a reason to write, and it is filled with the same default a new workstation gets. Once that is done the row no longer qualifies, so this happens only once per workstation. Keeping the default in a single constant ties the two paths together.

The SQL can stay as it is. The update statement still sets drukparam, but it now receives the value the row was loaded with, unless the null case applies. Dropping the column from that statement would stop anyone else who edits DRUKPARAM in the data set from saving it through this class, which I have no reason to break. The factory creates this class without arguments for "D6ED_MGSTANOWISKA", and that keeps working because neither the constructor nor the overridden signature changes.

Several comments become false and have to move with the behaviour. The worked example says a present "S1" is overwritten with the same values as a new row, which would no longer hold. The remark about resetting print params goes away, and the closing remark about when false is returned needs the oversized id. The file header should state the new conditions too, since that is where someone first learns when a workstation is skipped.

Tests should call UpdateTable on a small D6DS with AcceptChanges applied first, so that row state means something. I'd pin an identical workstation staying Unchanged with true returned, a renamed one becoming Modified with its print params kept, and a null DRUKPARAM receiving the default. For the range, ids 32767 and 32768 on either side of the limit are enough, with the second also checked against an existing workstation to show that it is left alone.

@@ -2,7 +2,9 @@
  * Copies workstation rows from S7DS into the D6DS workstation table, matching by code, and turns
  * each row's warehouse code into the warehouse id. The warehouse is looked up in the D6DS
  * warehouse table named in DictionaryTablesImpl. That table must hold the warehouse before a
- * workstation can be copied; otherwise the row is skipped. The constructor and
+ * workstation can be copied, and the warehouse id must fit the SMALLINT id_mag column; otherwise
+ * the row is skipped. A workstation that already exists keeps its print params, and it is written
+ * only when a copied value differs or its print params are missing. The constructor and
  * CreateParametersImpl prepare SQL and parameters for mg_stanowiska keyed by code, and
  * FindSourceTable returns the S7DS source table.
  */
@@ -20,6 +22,16 @@
     internal class D6Ed_MgStanowiska : AktualizatorTabeliAbst
     {
 
+        #region Stale
+
+        /// <summary>
+        /// Print params given to a workstation that has none of its own. S7DS supplies no value
+        /// for them.
+        /// </summary>
+        private const string DomyslneDrukParam = "";
+
+        #endregion Stale
+
         #region Konstruktory
 
         public D6Ed_MgStanowiska()
@@ -28,7 +40,8 @@
             _InsertCommand = "insert into mg_stanowiska (id_stanowiska, nazwa, nazwa_skr, id_mag, drukparam, kod) values (@id_stanowiska, @nazwa, @nazwa_skr, @id_mag, @drukparam, @kod)";
             _SelectCommand = "select * from mg_stanowiska";
             // Code only selects the row; id, name, short name, warehouse id and print params are
-            // rewritten.
+            // rewritten. UpdateTable keeps the print params a row was loaded with, so for an
+            // existing workstation the same value goes back to the database.
             _UpdateCommand = "update mg_stanowiska set id_stanowiska=@id_stanowiska, nazwa=@nazwa, nazwa_skr=@nazwa_skr, id_mag=@id_mag, drukparam=@drukparam where kod=@kod";
         }
 
@@ -73,7 +86,8 @@
             // pole [ID_MAG] typu SMALLINT
             lfParametr = new FbParameter();
             // The warehouse id goes out as a 16-bit SMALLINT here, narrower than the 32-bit id_mag
-            // parameter of the warehouse table.
+            // parameter of the warehouse table. UpdateTable skips a workstation whose warehouse id
+            // does not fit.
             lfParametr.DbType = System.Data.DbType.Int16;
             lfParametr.Direction = System.Data.ParameterDirection.Input;
             lfParametr.FbDbType = FbDbType.SmallInt;
@@ -110,6 +124,13 @@
             this.cmDictionaryTables.Add("d6ed_mgmagazyny");
         }
 
+        /// <summary>
+        /// Copies one S7DS workstation into the D6DS workstation table.
+        /// </summary>
+        /// <returns>
+        /// True when the table holds the workstation with the source values, also when it already
+        /// did before the call; false when the workstation was skipped.
+        /// </returns>
         public override bool UpdateTable(DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
         {
             D6DS.D6ED_MGSTANOWISKADataTable lfTTabela = _pfT as D6DS.D6ED_MGSTANOWISKADataTable;
@@ -123,34 +144,37 @@
                 {
                     D6DS.D6ED_MGMAGAZYNYRow lfTRekord1 = lfTZbior.D6ED_MGMAGAZYNY.FindByKOD(lfTRekord.KodMagazynu);
 
-                    // An unknown warehouse code makes the method return false without adding or
-                    // changing any workstation.
-                    if (lfTRekord1 != null)
+                    // An unknown warehouse code, or a warehouse id too large for the SMALLINT
+                    // column, makes the method return false without adding or changing any
+                    // workstation.
+                    if ((lfTRekord1 != null) && IdMagMiesciSie(lfTRekord1.ID_MAG))
                     {
+                        // The range is checked above, so the cast cannot change the id.
+                        System.Int16 lfIdMag = (System.Int16)lfTRekord1.ID_MAG;
+
                         // Example: KodMagazynu "M1" is found with ID_MAG 4 and Kod "S1" is absent,
-                        // so the row (name, short name, 4, "", "S1") is added. If "S1" is present,
-                        // that row is overwritten with the same values.
+                        // so a row with the source names, warehouse id 4, default print params and
+                        // code "S1" is added. If "S1" is present, it gets the same names and
+                        // warehouse id but keeps its own print params.
                         D6DS.D6ED_MGSTANOWISKARow lfTRekord2 = lfTTabela.FindByKOD(lfTRekord.Kod);
                         if (lfTRekord2 == null)
                         {
-                            // The (Int16) cast narrows the warehouse id to fit the SMALLINT
-                            // column; an id outside -32768..32767 doesn't fit in it.
+                            // Only a new workstation always starts with the default print params.
                             lfTRekord2 = lfTTabela.AddD6ED_MGSTANOWISKARow(
                                 lfTRekord.Nazwa,
                                 lfTRekord.NazwaSkr,
-                                (System.Int16)lfTRekord1.ID_MAG,
-                                "",
+                                lfIdMag,
+                                DomyslneDrukParam,
                                 lfTRekord.Kod);
                         }
                         else
                         {
-                            // Print params are reset to an empty string on each copy, as for a new
-                            // row.
-                            lfTRekord2.DRUKPARAM = "";
-                            lfTRekord2.ID_MAG = (System.Int16)lfTRekord1.ID_MAG;
-                            lfTRekord2.KOD = lfTRekord.Kod;
-                            lfTRekord2.NAZWA = lfTRekord.Nazwa;
-                            lfTRekord2.NAZWA_SKR = lfTRekord.NazwaSkr;
+                            // Assigning a column marks the row as modified even when the value is
+                            // the same, so a matching workstation must not be touched.
+                            if (!StanowiskoZgodne(lfTRekord2, lfTRekord, lfIdMag))
+                            {
+                                NadpiszStanowisko(lfTRekord2, lfTRekord, lfIdMag);
+                            }
 
                         }
 
@@ -162,9 +186,55 @@
 
             }
 
-            // Reached on a type mismatch, a table outside a D6DS set, or an unknown warehouse;
-            // exceptions aren't caught here.
+            // Reached on a type mismatch, a table outside a D6DS set, an unknown warehouse, or a
+            // warehouse id that does not fit id_mag; exceptions aren't caught here.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a warehouse id fits the SMALLINT id_mag column of mg_stanowiska.
+        /// </summary>
+        private static bool IdMagMiesciSie(long _pfIdMag)
+        {
+            return (_pfIdMag >= System.Int16.MinValue) && (_pfIdMag <= System.Int16.MaxValue);
+        }
+
+        /// <summary>
+        /// Compares a stored column with a source value. The raw value is read, so a database null
+        /// counts as a difference and raises no exception.
+        /// </summary>
+        private static bool PoleZgodne(DataRow _pfR, string _pfKolumna, object _pfWartosc)
+        {
+            return Object.Equals(_pfR[_pfKolumna], _pfWartosc);
+        }
+
+        /// <summary>
+        /// Tells whether an existing workstation already holds all copied values and has print
+        /// params of its own.
+        /// </summary>
+        private static bool StanowiskoZgodne(D6DS.D6ED_MGSTANOWISKARow _pfCel, S7DS.D6Ed_MgStanowiskaRow _pfZrodlo, System.Int16 _pfIdMag)
+        {
+            return PoleZgodne(_pfCel, "nazwa", _pfZrodlo.Nazwa)
+                && PoleZgodne(_pfCel, "nazwa_skr", _pfZrodlo.NazwaSkr)
+                && PoleZgodne(_pfCel, "id_mag", _pfIdMag)
+                && PoleZgodne(_pfCel, "kod", _pfZrodlo.Kod)
+                && !_pfCel.IsNull("drukparam");
+        }
+
+        /// <summary>
+        /// Writes the copied values into an existing workstation. Print params are filled in only
+        /// when the workstation has none.
+        /// </summary>
+        private static void NadpiszStanowisko(D6DS.D6ED_MGSTANOWISKARow _pfCel, S7DS.D6Ed_MgStanowiskaRow _pfZrodlo, System.Int16 _pfIdMag)
+        {
+            if (_pfCel.IsNull("drukparam"))
+            {
+                _pfCel.DRUKPARAM = DomyslneDrukParam;
+            }
+            _pfCel.ID_MAG = _pfIdMag;
+            _pfCel.KOD = _pfZrodlo.Kod;
+            _pfCel.NAZWA = _pfZrodlo.Nazwa;
+            _pfCel.NAZWA_SKR = _pfZrodlo.NazwaSkr;
         }
 
         public override DataTable FindSourceTable(DataSet _pfS)
